Each tracking event from this cargo carrier shows only the bare status. When a waybill is split over several flights, two events with the same status at the same airport look identical, and the user cannot tell which flight or how many pieces each one concerns, although the carrier's answer has fields for this. The event text should keep the status first and then give the flight number and date, pieces, weight and volume, whenever the carrier supplies them. Missing or zero amounts should not appear, an event without details should read as it does today, and delivery detection must not change.

The event for each segment is built from three things: the status, the parsed date, and coordinates looked up from the segment's origin. The destination airport name then goes into lugarTo. Nothing else from the segment reaches the user. The summary on the segment class says as much: Update reads Origin, Dest, Status, EventDate and EventTime. The flight number, flight date, piece count, weight and volume are strings on the same object, and they are dropped once the response has been read.

That matters more for air cargo than for an ordinary parcel, because one waybill can travel in parts. Suppose three pieces leave on one flight and seven on another from the same airport to the same destination. Both segments can carry the status Departed, and the user then sees two entries that differ at most in their time. They look like a duplicate, when they really describe two halves of the shipment.

The event text is the right place for the details. It is the first argument of the ClaseEstado constructor, so it needs nothing new from that class. A dedicated field there would be tidier in theory, but it would mean changing a type that other providers probably share and that is probably saved with the package. Using lugarTo for it would be wrong, since that holds an airport name. I keep the status at the front and put the details in parentheses after it, so an entry still begins with the word the user already knows.

I split the work along the existing lines of responsibility. The segment class knows its own fields, so it turns the flight into one phrase and the load into a short list of phrases. The provider class joins those with the status in GetSegmentText. The additions to the segment class are methods, not properties, and XmlSerializer maps only public fields and properties, so the way the response is read does not change.

Take a segment with status Departed, FlightNum 123, FlightDate 05 Mar 2024, NumPieces 3, Weight 45.5 and Volume 0.00. Today the event text is just Departed. With the new code it becomes "Departed (flight 123 on 05 Mar 2024, 3 pieces, weight 45.5)". The volume is left out because it is zero. A second segment with the same status on flight 125 with 7 pieces now reads differently from the first, which is the whole point.

At the other end, take a segment with status Booked whose flight and load fields are all absent. The detail list is empty, and GetSegmentText returns the Status string itself, untrimmed and without parentheses. That is exactly the value the constructor receives today, so carriers' sparse answers look no different. Each detail is also independent of the others: a flight number without a date gives "flight 123", and a date without a flight number gives nothing, because a lone date beside the event's own date would only confuse.

Zero needs its own rule. An amount that is not filled in may come as 0 or 0.00 instead of an absent element, and "0 pieces" next to a status would read like an error. HasAmount therefore parses the text as a decimal in the invariant culture and rejects zero. Text that does not parse, such as a figure with a unit attached, is kept and shown as it came. Throwing it away would hide real information over a formatting detail. The invariant culture keeps the outcome from depending on the phone's language.

I do not add units to weight or volume. The fields are plain strings and nothing in these lines says whether the weight is in kilograms or pounds, so the text says "weight 45.5" and leaves it there. A guessed unit would be worse than none. The flight date is likewise shown as the carrier writes it, apart from trimmed blanks. Reformatting it would assume a layout I cannot confirm, and a failed parse would cost the user the whole event over a mere decoration.

Delivery detection has to stay independent of the longer text. IsEntregado returns a flag set while the segments are parsed and does not match status text, and the value written into the event does not feed back into the segment's Status. So a delivered segment with three pieces still counts as delivered even though its entry now ends in a parenthesis. I note this beside the constructor call, because someone could later be tempted to compare the event text instead.

One consequence deserves a check. The events are handed on to CheckEstados, and if that method recognises known events by their text, a package already being tracked may see its old entries treated as new on the first refresh. That is probably a one-time effect, but it should be confirmed. The same thought keeps the arrival date and time out of the text: an expected arrival can move between refreshes, and text that keeps changing for the same event is a poor thing to compare. The details I do include describe the flight and the load.

Callers need no adjustment. The class is constructed elsewhere without arguments and wrapped in a ClaseDeliverDB, and neither constructor changes. The two comments that describe what happens to a segment do need to follow: the overview at the top should mention the extra details, and the segment summary should no longer suggest that only five fields matter. The number parsing also needs the System.Globalization namespace.

A test should pin the full text for the flight 123 example, the unchanged status when every detail is missing, and the singular "1 piece" for a count of 1. It should also cover 0, 0.00 and blank amounts being skipped, a figure with a unit being kept, and a flight date without a number adding nothing. A last case should run a delivered segment with load details and check that IsEntregado still returns true.

@@ -4,7 +4,8 @@
  * dialog runs at a time. It copies the tracking number to the clipboard and shows
  * DialogPackagesWeb with the tracking page and the API address. When the dialog is dismissed with
  * Done, the handler decodes the captured response, cuts out the Cargo XML block and deserializes
- * it into the SaudiaCargo classes. Each segment becomes a ClaseEstado for CheckEstados. The
+ * it into the SaudiaCargo classes. Each segment becomes a ClaseEstado for CheckEstados, with its
+ * flight number, date, pieces, weight and volume added to the event text when present. The
  * semaphore slot is released by the dismiss handler, or by Update's catch if a failure happens
  * before the dialog is shown.
  */
@@ -12,6 +13,7 @@
 using Packages_Tracker;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -150,7 +152,9 @@
                             DateTime fecha = dt.DateTime;
                             // The event is placed at the segment's origin airport, and its
                             // destination airport name goes into lugarTo.
-                            ClaseEstado estado = new ClaseEstado(package.Status, fecha, await GetCoordinatesFromLugar(fecha, package.Origin));
+                            // The delivered check reads package.Status itself, so the details that
+                            // GetSegmentText adds for the user never affect it.
+                            ClaseEstado estado = new ClaseEstado(GetSegmentText(package), fecha, await GetCoordinatesFromLugar(fecha, package.Origin));
                             estado.lugarTo = ClaseAirport.GetAirportName(package.Dest);
                             estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(estado);
@@ -208,6 +212,31 @@
             return $"{date.Substring(0, 2)} {date.Substring(2, 3)} {date.Substring(5, 2)}";
         }
 
+        /// <summary>
+        /// Joins the segment's status with its flight and load details, as in
+        /// "Departed (flight 123 on 05 Mar 2024, 3 pieces, weight 45.5)". A segment without any of
+        /// those details gives its status unchanged.
+        /// </summary>
+        string GetSegmentText(SaudiaCargoSegment segment)
+        {
+            List<string> details = new List<string>();
+
+            string flight = segment.GetFlightText();
+            if (flight.Length > 0)
+            {
+                details.Add(flight);
+            }
+
+            details.AddRange(segment.GetLoadTexts());
+
+            if (details.Count == 0)
+            {
+                return segment.Status;
+            }
+
+            return segment.Status + " (" + string.Join(", ", details) + ")";
+        }
+
         public override bool IsEntregado()
         {
             // Reads the flag set while parsing segments instead of matching status text through
@@ -280,8 +309,9 @@
     }
 
     /// <summary>
-    /// One flight leg. Update reads Origin, Dest, Status, EventDate and EventTime, and every field
-    /// is kept as a plain string.
+    /// One flight leg. Update reads Origin, Dest, Status, EventDate and EventTime; the flight number
+    /// and date, pieces, weight and volume only go into the event text. Every field is kept as a
+    /// plain string, so amounts are shown as the carrier wrote them, with no unit added.
     /// </summary>
     public class SaudiaCargoSegment
     {
@@ -327,5 +357,60 @@
         [XmlElement("StatusCode")]
         public string StatusCode { get; set; }
 
+        /// <summary>
+        /// Flight number with its date when there is one, or an empty string without a number.
+        /// </summary>
+        public string GetFlightText()
+        {
+            if (string.IsNullOrWhiteSpace(FlightNum))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(FlightDate))
+            {
+                return $"flight {FlightNum.Trim()}";
+            }
+
+            return $"flight {FlightNum.Trim()} on {FlightDate.Trim()}";
+        }
+
+        /// <summary>
+        /// Pieces, weight and volume as separate texts, leaving out the amounts not filled in.
+        /// </summary>
+        public List<string> GetLoadTexts()
+        {
+            List<string> load = new List<string>();
+
+            if (HasAmount(NumPieces))
+            {
+                string pieces = NumPieces.Trim();
+                load.Add(pieces == "1" ? "1 piece" : $"{pieces} pieces");
+            }
+
+            if (HasAmount(Weight))
+            {
+                load.Add($"weight {Weight.Trim()}");
+            }
+
+            if (HasAmount(Volume))
+            {
+                load.Add($"volume {Volume.Trim()}");
+            }
+
+            return load;
+        }
+
+        private static bool HasAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return false;
+            }
+
+            // Zero counts as not filled in; text that is not a number is kept as it came.
+            return !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) || value != 0;
+        }
+
     }
 }
